The kingdom panel lets each server reply draw its result straight onto the screen, whichever tab is showing when it arrives. If the player switches tabs while a request is still out, the reply paints onto the wrong tab. The defend panel can open on top of the raid list. A running-defence panel can be built on tab 0. The "no towers" message can pop up on tab 1. Finishing a defence action can drag the player back to tab 1. Each tab should only ever show its own panels, whatever order replies and tab switches happen in.

The panel has two tabs, and drawing them is split between two places. `updatePanel` runs on every tab change and turns `attackPanel`, `defendPanel` and the protect panel on or off. The `downloadComplete` cases then fill in or show things when the server answers. The trouble is that those reply cases never look at `tabIndex`. They were written as if the tab that sent the request is still the tab on screen when the answer comes back. Nothing in the class enforces that, because `TabIndex` can be set from the tab buttons at any time.

Take the config reply first. When tab 1 is drawn and `miniThuThanh` is null or its cache has expired, `updatePanel` turns both panels off and calls `getConfigThuThanh`. The `KINGDOM_THU_THANH_CONFIG` case then ends with a bare `defendPanel.SetActive(true)`.

Now take an example. The player opens the scene; `Start` sets tab 1 with no config yet, so the config request goes out. Before it answers, the player taps the raid tab. `updatePanel` case 0 turns `attackPanel` on and `defendPanel` off, then asks for the defend list. When the config reply lands, `tabIndex` is 0, but the reply still turns `defendPanel` on. The raid list and the defend panel are now showing at the same time.

The `KINGDOM_THU_THANH_ME` case has the same shape. It stores `conquestList`, hides the defend panel if it is active, and calls `onCreateProtectPanel`. If that reply arrives while tab 0 is up, a protect panel gets built beside the attack panel. That is exactly the thing case 0 goes out of its way to destroy, as its own comment about the sibling panel explains.

The protect-list reply is milder but still wrong. With an empty list it calls `CloseMsg("Hiện tại không có thành nào đang thủ")`. The request is sent by case 0 and by the refresh button, so if the player has already gone to tab 1, the message about raid targets pops up over the defence view.

There is also a gap inside `updatePanel` case 1 itself. Only the last branch, the one with a `conquestList`, goes through `onCreateProtectPanel`, which is the only place in tab 1 that removes an old protect panel. The other three branches either fetch the config or show `defendPanel`, and none of them touches `ptPanel`.

That matters most when `onFinishRequestCallback` fires. The comment on it says a cancel or reward clears `conquestList` and the redraw "falls through to the defend panel". In that fall-through, though, `ptPanel` is left where it is. Unless `kd_ptPanel` removes itself, which still has to be checked, the defend panel opens with the finished protect panel still showing beside it. Tab 1 is meant to show one defence view or the other, never both. The test that expects a single `kd_ptPanel` under the panel points the same way.

`onFinishRequestCallback` has its own stale-reply problem. It unconditionally sets `TabIndex = 1`. The protect panel it belongs to is destroyed when the player moves to tab 0. If a request started from that panel still completes and calls back, which is probably possible since the reply is delivered to whatever receiver was handed over, the player is yanked from the raid list back to tab 1. That tab switch is nothing they asked for.

I see two ways to fix all this. One is to cancel or ignore requests when the tab changes. That would need a request token or some cancel hook from `GGMethod`, and nothing in this class uses such a thing. It would also throw away data that is still good. The config values, the new `conquestList` and the refreshed tower rows are all worth keeping whichever tab is showing.

So I keep storing every reply exactly as today and only gate the drawing part on the tab that is showing. This works because `updatePanel` case 1 already rebuilds its view purely from `miniThuThanh`. A config with no `conquestList` shows the defend panel, and a stored `conquestList` builds the protect panel. A reply that lands on tab 0 can therefore just leave its data behind, and the next time tab 1 is opened it draws the right thing without anything extra.

Concretely, the config reply still creates the fresh `MiniThuThanh` and sets both attack labels. It turns on `defendPanel` only when `tabIndex == 1`. The `KINGDOM_THU_THANH_ME` reply still stores `conquestList`, but hides the defend panel and builds the protect panel only when `tabIndex == 1`. The protect-list reply still hides all rows and fills up to three. It shows the empty-list message only when `tabIndex == 0`. `onFinishRequestCallback` redraws only when `tabIndex == 1`. That keeps the documented reliance on setting the same value again to force a redraw.

For the teardown I add a small private helper that destroys `ptPanel` if it exists and then sets the field to null. I clear the field explicitly because `Destroy` takes effect at the end of the frame, and I do not want a second check in the same frame to act on a panel already marked for removal. Case 0 calls the helper where it used to call `Destroy` inline, and `onCreateProtectPanel` uses it before building a new panel. In case 1, the branch that shows the defend panel and the two branches that go out for a fresh config call it first, so only the `conquestList` branch ever leaves a protect panel in place.

The comments have to follow the code. The case 1 comment now says the config reply shows the defend panel only if tab 1 is still up, and that every branch but the last clears an old protect panel. The comment in `onCreateProtectPanel` now lists drawing the defend panel as one more reason it can be destroyed. The summary on `onFinishRequestCallback` now says what happens on tab 0. A new comment is added after the `conquestList` store to explain the gate, and the existing comment on the store stays as it is.

Now the edge cases. The REQUEST_PROTECT case only updates counts, gold and labels, and the LAST_MSG case does the same, stores `phanthuong` and loads the battle scene, so neither depends on the tab showing and both stay as they are. The battle-log reply opens the last-message popup, and the player started that raid on purpose, so it is left alone. If tab 1 is reopened after an expired config, the protect panel is dropped while the config is fetched. Afterwards the reply's fresh object has no `conquestList`, so the defend panel shows, as it did before. Callers see no difference in names or signatures. `TabIndex`, `onSendDefendRequest` and `onSendConquestRequest` are untouched.

A test should cover a few things. First, set tab 0, then deliver a config reply, and check that `defendPanel` stays inactive while `cqTimes` and `cqFee` still take the new values. Second, deliver a `KINGDOM_THU_THANH_ME` reply on tab 0 and check that no `kd_ptPanel` exists. Then switch to tab 1 and check that exactly one exists. Third, clear `conquestList`, invoke the finish callback on tab 1, and check that the protect panel is gone and `defendPanel` is active. Fourth, invoke the finish callback on tab 0 and check that the attack panel stays up.

@@ -93,10 +93,7 @@
 				defendPanel.SetActive(false);
 				// The protect panel is a sibling of attackPanel, so turning these panels on and
 				// off leaves it showing; it has to be destroyed instead.
-				if(ptPanel != null)
-				{
-					Destroy(ptPanel);
-				}
+				destroyProtectPanel();
 				// The attack labels read miniThuThanh; before the config has come they are set when
 				// it comes.
 				GGMethod.getInstance().getDefendList(this);
@@ -126,16 +123,21 @@
 				attackPanel.SetActive(false);
 				defendPanel.SetActive(false);
 				// A missing or expired config is fetched first, and its reply shows the defend
-				// panel. With a config but no conquestList the defend panel shows at once; with a
-				// conquestList the running defence is built.
+				// panel if tab 1 is still showing then. With a config but no conquestList the
+				// defend panel shows at once; with a conquestList the running defence is built.
+				// Only one of the two defence views may stay, so every path except the last one
+				// removes a protect panel left from an earlier draw.
 				if( UserModel.getInstance().miniThuThanh == null)
 				{
+					destroyProtectPanel();
 					GGMethod.getInstance().getConfigThuThanh(this);
 				}else if(UserModel.getInstance().miniThuThanh.expiredTimeCache()) 
 				{
+					destroyProtectPanel();
 					GGMethod.getInstance().getConfigThuThanh(this);
 				}else if(UserModel.getInstance().miniThuThanh.conquestList == null)
 				{
+					destroyProtectPanel();
 					defendPanel.SetActive(true);
 				}else
 				{
@@ -147,26 +149,40 @@
 	
 	/// <summary>
 	/// Handed to kd_ptPanel. After a cancel or reward clears conquestList, redrawing tab 1 falls
-	/// through to the defend panel.
+	/// through to the defend panel and removes the protect panel. A request that finishes after
+	/// the player has moved to tab 0 only leaves its result in miniThuThanh; tab 1 draws it when
+	/// it is opened again, instead of the player being pulled back to it.
 	/// </summary>
 	private void onFinishRequestCallback()
 	{
-		TabIndex = 1;
+		if(tabIndex == 1)
+		{
+			TabIndex = 1;
+		}
 	}
 	private GameObject onCreateProtectPanel()
 	{
 		Object ptPanelPrefabs = Resources.Load("Prefabs/NGUI/KingdomScene/kd_ptPanel", typeof(Object));
 		// The protect panel is parented beside the attack panel and tracked in ptPanel, so
-		// switching to tab 0 or building it again can destroy it.
-		if(this.ptPanel != null)
-		{
-			Destroy(this.ptPanel);
-		}
+		// switching to tab 0, drawing the defend panel or building it again can destroy it.
+		destroyProtectPanel();
 		GameObject ptPanel = NGUITools.AddChild(attackPanel.transform.parent.gameObject, (GameObject)ptPanelPrefabs);
 		this.ptPanel = ptPanel;
 		kd_ptPanel ptp = ptPanel.GetComponent<kd_ptPanel>();
 		ptp.onFinishRequest = onFinishRequestCallback;
 		return ptPanel;
+	}
+	/// <summary>
+	/// Removes the running-defence panel, if one is built, and forgets it at once, because
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void destroyProtectPanel()
+	{
+		if(this.ptPanel != null)
+		{
+			Destroy(this.ptPanel);
+			this.ptPanel = null;
+		}
 	}
 	//user method
 	public void onRefreshConquestListClick()
@@ -259,7 +275,12 @@
 				}
 				cqTimes.text = UserModel.getInstance().miniThuThanh.countAtkFree.ToString();
 				cqFee.text = UserModel.getInstance().miniThuThanh.feeAtk.ToString();
-				defendPanel.SetActive(true);
+				// The reply can arrive after the player has moved to tab 0, which must not get the
+				// defend panel on top of the attack panel; tab 1 shows it on its next draw.
+				if(tabIndex == 1)
+				{
+					defendPanel.SetActive(true);
+				}
 				break;
 			}
 			case GGMethod.KINGDOM_THU_THANH_ME:
@@ -268,11 +289,16 @@
 				// of showing the defend panel.
 				UserModel.getInstance().miniThuThanh.conquestList = GGMethod.parse<Tower>(data);	
 				
-				if(defendPanel.activeSelf)
-				{
-					defendPanel.SetActive(false);
-				}
-				onCreateProtectPanel();
+				// The protect panel is built only if tab 1 is still showing; otherwise the stored
+				// conquestList makes tab 1 build it when it is opened again.
+				if(tabIndex == 1)
+				{
+					if(defendPanel.activeSelf)
+					{
+						defendPanel.SetActive(false);
+					}
+					onCreateProtectPanel();
+				}
 				break;
 			}
 			case GGMethod.KINGDOM_REQUEST_PROTECT:
@@ -300,9 +326,14 @@
 				{
 					conquestLI[i].gameObject.SetActive(false);
 				}
+				// The rows are refreshed either way, but the empty-list message is only for the
+				// player who is looking at tab 0; a reply that lands on tab 1 stays quiet.
 				if(protectList.Count == 0)
 				{
-					CloseMsg("Hiện tại không có thành nào đang thủ");
+					if(tabIndex == 0)
+					{
+						CloseMsg("Hiện tại không có thành nào đang thủ");
+					}
 				}else
 				{
 					for(int i = 0; i < protectList.Count; i ++)
